The same SMS QR code is matched differently depending on which lookup asks. The duplicate check compares the raw text, the receiver line lookup skips digit conversion, the record lookup never trims, and the reply lookup sends the text exactly as received. So a code typed with Persian digits or stray spaces can be found by one lookup, missed by another and reported as free. All four should accept the same spellings of a code. Anything found today must still return the same result, and the duplicate check should report a code taken under any of those spellings.

Four methods here take the text of a code and try to find something by it, and each has its own idea of what counts as the same text. CheckDublicateSMSQRText compares the raw string. GetByUniqText converts digits to Latin, applies ToArabic, and on a miss applies ReplacePersianYehKeh and tries again. GetReceiverUserLineForSMSQR applies ToArabic and Trim only. GetSMSQrMessaegInfo hands the received text to its procedure untouched.

The cause is simply that the normalization lives inside each method. No single place says which spellings are equivalent, so each method covers a part of the problem. The consequence is worst where the answers are combined: a code can pass as unused although the record lookup would resolve it to an existing row, and a message can resolve to a record while the line lookup for the same text returns null.

Take a row stored as KOD12 and the incoming text KOD۱۲. GetByUniqText converts the digits, searches for KOD12 and finds the row. CheckDublicateSMSQRText searches for KOD۱۲ and answers false. GetReceiverUserLineForSMSQR keeps the Persian digits, since it has no digit conversion, and returns null. With a shared list of spellings, the duplicate check includes KOD12 and answers true, and the line lookup tries KOD۱۲ first, then KOD12, and returns that row's line number.

The second example goes the other way. For the text KOD12 with a leading space, GetReceiverUserLineForSMSQR trims and finds the row, while GetByUniqText searches with the space still there, both times, and returns null. Under the new lines GetByUniqText still tries the spaced text first, then reaches the trimmed copy and returns the row.

My approach is one private helper, GetTextForms, that produces the ordered spellings. For the text as received, and then for its trimmed copy, it gives the Latin-digit form, that form after ReplacePersianYehKeh, the ToArabic form with its digits kept, that form after ReplacePersianYehKeh, and the source itself. Repeats are dropped. I keep untrimmed spellings because a row may have been stored with a leading space, and such a row is findable today.

Order matters as much as content. If two rows already hold two spellings of one code, the methods may return different rows today, and I do not want to switch anybody's answer silently. So the helper takes the form each method tries first now and puts it at the head. GetByUniqText passes the converted text, and the next spelling in the list is its present second pass. The line lookup passes the ToArabic and trimmed text. The reply lookup passes the text as received. New spellings are reached only after today's have missed.

An alternative is to normalize the stored Text once and compare a single canonical form. That would need a change to saved data and to whatever writes it, and rows saved under other spellings would disappear from lookups until converted. Another is to make every method call GetByUniqText, but that would load a whole entity for the line number and would change which row wins. Trying spellings at read time leaves storage alone.

For the record and line lookups I run one query per spelling instead of fetching all candidates and ranking them in memory. The database decides equality by its own collation, which may ignore case or trailing spaces, and a C# comparison afterwards could reject a row the database had accepted. The duplicate check has no ranking to do, so it can ask about all spellings in one query with Contains.

The line lookup has a subtle case. Today it projects the number straight out, so a null means either no row or a row without a number. If the loop treated both as a miss, a matched record with no line would send the search on to a different record. I therefore project into a small anonymous object: a missing record moves on, while a found record ends the search and returns its number, null included, as it does now.

The reply lookup needs its parameters built anew for each attempt, because a SqlParameter that already belongs to one command cannot be added to another. I move the procedure call into its own private method for that reason. The loop stays inside the existing try, so an exception in any attempt is still logged and becomes an empty sequence. The procedure appears from its name only to read; that has to be checked, since it may now run several times for one message that matches nothing.

Null input deserves care only where it works today. CheckDublicateSMSQRText with null asks whether a row has no text, and calling the converters on null could turn that into an exception, so I keep that question as a separate branch. In the helper the trim is conditional, so that GetByUniqText behaves on null as the converters already decide.

The cost is acceptable. A code that none of the conversions alter yields a single spelling, so a miss in GetByUniqText takes one query where it takes two now. Text without surrounding spaces yields at most five spellings. Only text that both carries spaces and is altered by the conversions goes beyond that, and a hit on an early spelling stops the search at once.

There is a limit I accept. The conversion runs from Persian digits to Latin, not back, so a row stored with Persian digits is still missed when the text arrives with Latin ones. Callers will notice that CheckDublicateSMSQRText answers true more often; whatever creates codes probably refuses the text in that case, which is the point. Records already stored side by side under two spellings are left as they are.

Tests should pin the two KOD12 examples across all four methods. They should also cover two rows with different spellings, where each lookup keeps its present winner, a matched record without a line number, a null passed to the duplicate check, and a reply text matched on its first spelling, which must call the procedure only once. The comments describing the old differences between these methods become false, so I rewrite them alongside the code.

@@ -4,8 +4,10 @@
  * stored-procedure and raw-SQL results are materialized with ToList or FirstOrDefault before the
  * method returns, so the database call happens inside the method. The two writing methods,
  * UpdateUserTrailStatusAfterSuccessPayment and DeleteSMSQrUser, call SaveChanges themselves, so
- * each change commits at once. Lookups by text first normalize the incoming string and then
- * compare it with the stored Text column.
+ * each change commits at once. Lookups by text all accept the same spellings of a code, which
+ * GetTextForms lists: digits converted or kept, either form of yeh and keh, and with or without
+ * surrounding spaces. Each lookup tries its own preferred spelling first and goes on to the
+ * others only when that one finds nothing.
  */
 using SMSPanel.Common.Extensions;
 using SMSPanel.Domain.Abstract;
@@ -71,12 +73,21 @@
         }
 
         /// <summary>
-        /// Compares the raw text exactly, with none of the digit or letter normalization that
-        /// GetByUniqText applies. Returns true as soon as any row matches.
+        /// Returns true when any row holds the text under one of the spellings of GetTextForms, so
+        /// a code that GetByUniqText would resolve to an existing record is never reported as
+        /// free. All spellings are checked in a single query because their order does not matter.
         /// </summary>
         public bool CheckDublicateSMSQRText(string text)
         {
-            return context.SMSQRUsers.Any(s => s.Text == text);
+            // Null has no spellings. The question is then only whether a row without text exists.
+            if (text == null)
+            {
+                return context.SMSQRUsers.Any(s => s.Text == null);
+            }
+
+            var forms = GetTextForms(text, text);
+
+            return context.SMSQRUsers.Any(s => forms.Contains(s.Text));
         }
 
         /// <summary>
@@ -107,24 +118,26 @@
         /// Any exception from building the parameters or executing the procedure is logged through
         /// QuickLog and turned into an empty sequence. Callers therefore cannot tell a failure
         /// apart from "no matching reply".
+        /// The text is sent as received first. The other spellings of GetTextForms follow one by
+        /// one, only while the procedure returns no rows.
         /// </summary>
         public IEnumerable<SMSQrReplyMessageInfoModel> GetSMSQrMessaegInfo(string receivrText,string receiverNumber)
         {
             try
             {
-                var receivrTextPrm = new SqlParameter()
-                {
-                    ParameterName = "receiverText",
-                    Value = receivrText
-                };
-
-                var receiverNumberPrm = new SqlParameter()
-                {
-                    ParameterName = "receiverNumber",
-                    Value = receiverNumber
-                };
-
-                return context.Database.SqlQuery<SMSQrReplyMessageInfoModel>("dbo.uspSMSQrReplyMessage_GetInfo @receiverText, @receiverNumber", receivrTextPrm, receiverNumberPrm).ToList();
+                var messages = new List<SMSQrReplyMessageInfoModel>();
+
+                foreach (var form in GetTextForms(receivrText, receivrText))
+                {
+                    messages = GetReplyMessages(form, receiverNumber);
+
+                    if (messages.Count > 0)
+                    {
+                        break;
+                    }
+                }
+
+                return messages;
             }
             catch(Exception e)
             {
@@ -164,23 +177,24 @@
         }
 
         /// <summary>
-        /// Lookup in two passes. Pass one converts digits to Latin, applies ToArabic and looks for
-        /// an exact match. Only if that finds nothing, pass two applies ReplacePersianYehKeh to the
-        /// already converted text and tries again. Returns null when both passes miss.
+        /// Tries the spellings of GetTextForms in order and returns the record of the first one
+        /// that matches. The text with Latin digits and ToArabic applied comes first, then the same
+        /// text after ReplacePersianYehKeh, then the remaining spellings. Returns null when all of
+        /// them miss. Each spelling is a separate query, so the database alone decides equality.
         /// </summary>
         public SMSQRUser GetByUniqText(string text)
         {
-            text = text.ConverNumbersToLatin().ToArabic();
-
-            var sms = context.SMSQRUsers.FirstOrDefault(s => s.Text == text);
-
-            if (sms == null)
-            {
-                text = text.ReplacePersianYehKeh();
-                sms = context.SMSQRUsers.FirstOrDefault(s => s.Text == text);
-            }
-
-            return sms;
+            foreach (var form in GetTextForms(text, text.ConverNumbersToLatin().ToArabic()))
+            {
+                var sms = context.SMSQRUsers.FirstOrDefault(s => s.Text == form);
+
+                if (sms != null)
+                {
+                    return sms;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -204,14 +218,68 @@
         }
 
         /// <summary>
-        /// Applies only ToArabic and Trim, without the digit conversion or the second pass of
-        /// GetByUniqText. It follows SMSQRSender.SMSLine.Number inside the same query and returns
-        /// null when no text matches.
+        /// Tries the text with ToArabic and Trim applied first, then the other spellings of
+        /// GetTextForms. It follows SMSQRSender.SMSLine.Number inside the same query, so the record
+        /// itself is not loaded. Returns null when no spelling matches, or when the matching record
+        /// has no line number.
         /// </summary>
         public string GetReceiverUserLineForSMSQR(string uniqText)
         {
-            uniqText = uniqText.ToArabic().Trim();
-            return context.SMSQRUsers.Where(s => s.Text == uniqText).Select(s => s.SMSQRSender.SMSLine.Number).FirstOrDefault();
+            foreach (var form in GetTextForms(uniqText, uniqText.ToArabic().Trim()))
+            {
+                // The number is wrapped in an object so that a record without a line number still
+                // ends the search. Only a missing record moves on to the next spelling.
+                var record = context.SMSQRUsers
+                    .Where(s => s.Text == form)
+                    .Select(s => new { s.SMSQRSender.SMSLine.Number })
+                    .FirstOrDefault();
+
+                if (record != null)
+                {
+                    return record.Number;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the spellings under which a code may be stored, without repeats and in the order
+        /// in which they should be tried. firstForm is the spelling the calling lookup prefers. It
+        /// decides which record wins when two records hold different spellings of one code.
+        /// Digits are only converted to Latin, never back, so a code stored with other digits is
+        /// found only when the incoming text uses those digits too.
+        /// </summary>
+        private static List<string> GetTextForms(string text, string firstForm)
+        {
+            var forms = new List<string> { firstForm };
+
+            // The text as received comes before its trimmed copy, because a code may have been
+            // stored together with its surrounding spaces.
+            foreach (var source in new[] { text, text?.Trim() })
+            {
+                var withLatinDigits = source.ConverNumbersToLatin().ToArabic();
+                var withOwnDigits = source.ToArabic();
+
+                var spellings = new[]
+                {
+                    withLatinDigits,
+                    withLatinDigits.ReplacePersianYehKeh(),
+                    withOwnDigits,
+                    withOwnDigits.ReplacePersianYehKeh(),
+                    source
+                };
+
+                foreach (var spelling in spellings)
+                {
+                    if (!forms.Contains(spelling))
+                    {
+                        forms.Add(spelling);
+                    }
+                }
+            }
+
+            return forms;
         }
 
         public async System.Threading.Tasks.Task<IEnumerable<SMSQrUserCreator>> GetAllowedCreatorInofo(int parentId, Enums.ProductType productType)
@@ -280,6 +348,28 @@
             return context.Database.SqlQuery<int>(sql, numberPrm).FirstOrDefault();
 
         }
+
+        /// <summary>
+        /// Runs the reply procedure for one spelling of the text. The parameters are created on
+        /// every call because a SqlParameter cannot be added to a second command. Exceptions are
+        /// left to GetSMSQrMessaegInfo, which logs them.
+        /// </summary>
+        private List<SMSQrReplyMessageInfoModel> GetReplyMessages(string receiverText, string receiverNumber)
+        {
+            var receiverTextPrm = new SqlParameter()
+            {
+                ParameterName = "receiverText",
+                Value = receiverText
+            };
+
+            var receiverNumberPrm = new SqlParameter()
+            {
+                ParameterName = "receiverNumber",
+                Value = receiverNumber
+            };
+
+            return context.Database.SqlQuery<SMSQrReplyMessageInfoModel>("dbo.uspSMSQrReplyMessage_GetInfo @receiverText, @receiverNumber", receiverTextPrm, receiverNumberPrm).ToList();
+        }
     }
 
 }
